When Go is pressed on the ATA report page and anything is wrong with the input (no month chosen, a date that is not ten characters long), nothing happens and the user gets no hint why. A ten-character date that is not a real date, or a start date later than the end date, is sent to the extract anyway. The earlier grid and its export button also stay on screen. Go should check the month and both dates properly and tell the user which one is wrong. When the input is rejected, the old rows should no longer be shown or exportable.

Today `btn_Go_Click` makes one compound test. `txt_StartDate.Text.Length == 10`, `txt_EndDate.Text.Length == 10` and `ddl_ReportMonth.SelectedIndex > 0` must all hold. If they do, the three values go to `PhoenixUtils.sub_GridView` with the extract name and the export button and label become visible. If any part fails, the method falls through without a word. The comment above the test admits this: the dates are never parsed, and a failure shows no message.

This causes three problems. First, the user cannot tell which field is at fault. Leaving the month on the first entry, typing "3/1/2024" (eight characters) or choosing nothing at all all look the same: the page posts back and nothing changes. Second, a ten-character string that is not a date, such as "2024-13-45", passes the length test and reaches the extract as text. Third, a start date later than the end date is accepted, and the extract most likely returns nothing or something odd. On top of that, the grid still shows the rows of the previous successful run and `ibt_ATA` stays visible after a failed Go. The user can then export old rows under a month name that may not match what they now see in the date boxes.

I want Go to work in two steps. It first asks one checking routine for a problem. If there is one, Go clears the report and shows the message. Only when there is none does it build `alParams` and `alValues` exactly as now and call `sub_GridView`. The checking routine, `fn_CheckInput`, returns null when all is well and a short sentence otherwise.

The checks run in an order that reads naturally on the form: month first, then start date, then end date, then the order of the two dates. I keep the ten-character length rule, because the extract probably expects that fixed shape. I add a `DateTime.TryParse` under the current culture on top of it. I pass `CultureInfo.CurrentCulture` and `DateTimeStyles.None` explicitly, so that anyone reading the code sees that the page culture decides how dates are read. That needs the `System.Globalization` import. The text sent to the extract stays the raw text box content, so nothing about how the stored procedure is called changes.

For the message itself, the page has no label meant for errors. `lbl_ATA` belongs to the export button and is hidden and shown with it, so reusing it would tangle two jobs. A browser alert needs no new markup. I register it through `ScriptManager.RegisterStartupScript`, because the page already has a ScriptManager and the grid may sit in an update panel. The static method also works on a full postback, whereas `ClientScript` would not reach the browser on a partial one. The messages are fixed sentences written in the file. Even so, the helper escapes backslashes and single quotes, so that a later wording with an apostrophe cannot break the script.

Clearing on failure means setting `dgv_Primary.DataSource` to null, binding, and hiding `ibt_ATA` and `lbl_ATA`. The hiding already lives in `ddl_ReportMonth_SelectedIndexChanged`. I move those two lines into a small `sub_HideExport` helper so that both the month change and the failed Go share one definition of "export not available". The month-change handler keeps its behaviour and its comment. It still only hides the export and leaves the grid alone.

I considered keeping the old single `if` and adding an `else` branch with one generic message. That would answer the silence but still could not say which field is wrong, and it would not catch unparseable dates or reversed ranges. I also considered throwing or writing to the response, but the page has no error display and the export path already swallows exceptions. A friendly alert fits the page better.

Some edge cases. If `SelectedIndex` is -1 because the list came back empty, `<= 0` still reports the missing month, as the old `> 0` test rejected it. A date that is exactly ten characters long but carries spaces, like " 3/1/2024 ", is only rejected if `TryParse` does not read it. `TryParse` is lenient about white space, so that input passes, and the text is forwarded as before. Equal start and end dates are allowed, because the test only rejects start strictly greater than end. Whether a date is read month-first or day-first depends on the culture, which is the same culture the calendar extender probably formats for, but that is still to be checked against the page markup. Definite assignment works out: `dtStart` is assigned by `TryParse` on every path that gets past the `||` test without returning.

Here are worked examples, under a culture that reads month first. Month "March", start "03/31/2024", end "03/01/2024": today all three checks pass, the extract runs with those strings, and the export appears. With the change, the user sees "The start date must not be later than the end date.", the grid is emptied and the export is hidden. Month left on the first entry, start "03/01/2024", end "03/31/2024": today nothing at all happens and any old grid stays. With the change, the alert says "Please select a report month." and the old rows go away. Valid input such as "March", "03/01/2024", "03/31/2024" behaves exactly as before: the same three parameter names and values in the same order reach `sub_GridView`, and the export button and label become visible.

The only difference callers would notice is therefore in the rejected cases. There is an alert, the grid is cleared and the export is hidden. The newly rejected cases are inputs that previously passed: ten-character dates that do not parse, and reversed ranges. The comment inside `btn_Go_Click` claims that nothing happens on failure and the header comment says nothing of the checks, so both must be rewritten to describe the checks and the feedback.

A test should pin down each message in turn. There should be one case each for a missing month, a short start date, an unparseable ten-character end date and a reversed range, and each should assert that the grid has no rows and that `ibt_ATA` and `lbl_ATA` are hidden. Another case should confirm that equal dates are accepted. A final case should confirm that a valid run still passes the untouched text values in the order ReportMonth, FromDate, ToDate.

@@ -1,11 +1,13 @@
 /*
  * Runs a report: the user picks a report month and start and end dates, Go fills a grid from an
  * extract, and the grid can then be exported to Excel. The month list is filled only on the first
- * load, so the user's choice survives postbacks. Go shows the export button and its label;
- * changing the month hides them again.
+ * load, so the user's choice survives postbacks. Go checks the month and dates first; when a check
+ * fails it tells the user why in a browser alert, empties the grid and hides the export. When all
+ * checks pass Go shows the export button and its label; changing the month hides them again.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Web.Services;
 using System.Web;
 using System.Web.Caching;
@@ -67,26 +69,29 @@
     }
     
     protected void btn_Go_Click(object sender, EventArgs e) {
-        // Length 10 is the only check on the dates, and their content is not parsed here. An index
-        // above 0 means the first list entry cannot run the report. If any check fails, nothing
-        // happens and no message is shown.
-        if ((txt_StartDate.Text.Length == 10) 
-                    && ((txt_EndDate.Text.Length == 10) 
-                    && (ddl_ReportMonth.SelectedIndex > 0))) {
-            // Names and values pair by position: ReportMonth gets the selected item text, FromDate
-            // the start text and ToDate the end text.
-            string[] alParams = new string[] {
-                    "ReportMonth",
-                    "FromDate",
-                    "ToDate"};
-            string[] alValues = new string[] {
-                    ddl_ReportMonth.SelectedItem.ToString(),
-                    txt_StartDate.Text,
-                    txt_EndDate.Text};
-            PhoenixUtils.sub_GridView(dgv_Primary, "sam20_ATA_Extract", alParams, alValues);
-            ibt_ATA.Visible = true;
-            lbl_ATA.Visible = true;
+        // The month must be past the first list entry, each date must be 10 characters long and
+        // read as a date, and the start must not be later than the end. When a check fails the
+        // user is told why, and the earlier rows and the export are cleared so they cannot be
+        // taken for a report of the new choice.
+        string strProblem = fn_CheckInput();
+        if ((strProblem != null)) {
+            sub_ClearReport();
+            sub_ShowMessage(strProblem);
+            return;
         }
+        // Names and values pair by position: ReportMonth gets the selected item text, FromDate
+        // the start text and ToDate the end text.
+        string[] alParams = new string[] {
+                "ReportMonth",
+                "FromDate",
+                "ToDate"};
+        string[] alValues = new string[] {
+                ddl_ReportMonth.SelectedItem.ToString(),
+                txt_StartDate.Text,
+                txt_EndDate.Text};
+        PhoenixUtils.sub_GridView(dgv_Primary, "sam20_ATA_Extract", alParams, alValues);
+        ibt_ATA.Visible = true;
+        lbl_ATA.Visible = true;
     }
     
     protected void ibt_ATA_Click(object sender, ImageClickEventArgs e) {
@@ -103,8 +108,47 @@
     protected void ddl_ReportMonth_SelectedIndexChanged(object sender, EventArgs e) {
         // The grid still holds the earlier rows, so hiding export stops a file named for the new
         // month from holding the old month's data.
+        sub_HideExport();
+    }
+    
+    // Returns null when the month and dates can run the report, otherwise the message to show.
+    // The dates are only checked here; the extract still receives the text as typed.
+    private string fn_CheckInput() {
+        if ((ddl_ReportMonth.SelectedIndex <= 0)) {
+            return "Please select a report month.";
+        }
+        DateTime dtStart;
+        DateTime dtEnd;
+        if (((txt_StartDate.Text.Length != 10) 
+                    || !DateTime.TryParse(txt_StartDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStart))) {
+            return "Please enter a valid start date.";
+        }
+        if (((txt_EndDate.Text.Length != 10) 
+                    || !DateTime.TryParse(txt_EndDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtEnd))) {
+            return "Please enter a valid end date.";
+        }
+        if ((dtStart > dtEnd)) {
+            return "The start date must not be later than the end date.";
+        }
+        return null;
+    }
+    
+    private void sub_ClearReport() {
+        dgv_Primary.DataSource = null;
+        dgv_Primary.DataBind();
+        sub_HideExport();
+    }
+    
+    private void sub_HideExport() {
         ibt_ATA.Visible = false;
         lbl_ATA.Visible = false;
+    }
+    
+    // Shows the message in a browser alert, on full and partial postbacks alike.
+    private void sub_ShowMessage(string strMessage) {
+        string strScript = ("alert('" 
+                    + (strMessage.Replace("\\", "\\\\").Replace("'", "\\'") + "');"));
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "ATA_Message", strScript, true);
     }
     
     public ATA_Report() {
